Make a batch reach the screen as one step. Today, when a client closes a batch, or sends a list or a BatchPacket, every packet in it is handed to the window separately. Other clients' packets, or a repaint, can land between two of them, so viewers may briefly see a half-applied change, which is what batching should prevent. All packets that one received object makes ready should be applied to the window together, in the order they have now. A packet that fails must still be logged with the same message and must not stop the others.

A client sends packets between BeginBatchPacket and EndBatchPacket because it wants them to take effect together. The present code only honours half of that. It holds the packets back until the end marker, but then it replays them by calling HandleObject for each one, and each of those calls ends in its own innerRenderManager.WindowInvoke. The batch is therefore delayed, yet it is not applied as a unit.

The same is true of the two other ways to group packets. A List<object> and a BatchPacket are both unpacked in a foreach that calls HandleObject per element, so each element that is a runnable packet gets a separate trip to the window. The cause is in one place: HandleObject both decides what a packet means and runs it, so any recursion through it multiplies the window calls.

Take a client that sends BeginBatchPacket, a SetPropertyPacket, a CallMethodPacket and EndBatchPacket. Under the present lines the end marker replays two packets, and WindowInvoke is called twice. Between those two calls the window is free to do something else, probably painting or running a packet from another client, since clients are received on their own threads. With the new lines the end marker yields a ready list of two packets and WindowInvoke is called once, with both run in order inside it.

I split the work into two phases. CollectPackets keeps all the sorting: batch markers, buffering, and the recursive unpacking of lists and BatchPackets. Where it used to run a packet, it now adds it to a list passed down through the recursion. RunPackets then takes that list and runs it inside one WindowInvoke. HandleObject stays as the entry point with the same signature and simply joins the two.

A smaller alternative is to wrap only the replay loop in a WindowInvoke and leave the rest alone. I reject it because the recursion would still call WindowInvoke for each packet from inside the outer one. Whether that nests harmlessly or queues the inner calls for later depends on how the render manager implements it. It would also leave lists and BatchPackets as they are, and would move the sorting, with its lock, onto the window thread.

Holding a lock for the length of a batch is the other idea the code suggests, since innerBatchPackets is already used as one. That would keep other clients' packets out, but it would not stop the window from repainting between two calls. It would also mean holding a lock while waiting for the window, which the present code deliberately avoids by replaying outside the lock.

Sorting everything first must not change what the markers mean. CollectPackets visits elements in exactly the order HandleObject does now, and only the running moves to the end. Running a packet does not itself feed the batch buffers from these lines, so postponing it cannot change how a later element is sorted. A list holding a begin marker, a packet and an end marker still yields that packet, because the buffer is opened, filled and emptied during the same pass.

Error handling needs the most care. Today each replayed packet passes through its own try block, so one that throws is logged as "Can't handle request" and the next one still gets its turn. If I put the whole list in a single WindowInvoke under a single catch, the first failure would silently discard the rest of the batch. So the catch goes inside the loop in RunPackets, around each packet.

As an example, consider a BatchPacket with three packets where the second throws. Under the present lines, assuming WindowInvoke waits and passes the exception back, the first runs, the second produces one error entry, and the third runs. Under the new lines the result is the same: first runs, one entry with the same text, third runs. The one difference is that the entry is now written from the window callback instead of from the receiving side. If WindowInvoke turns out to post its work without waiting, the new placement is the better one, because an exception there would never reach a catch on the receiving thread.

Two more catch blocks remain worthwhile. CollectPackets keeps its own, so that an element which cannot be unpacked is logged at its own level and its siblings are still sorted; whatever was collected before the failure still runs. HandleObject keeps one around the call to RunPackets, since WindowInvoke itself can fail, probably while the window is closing, and that must not escape into the base receive code. All three use the same message, so the log reads as it does today.

The ready list is a fresh local for every received object and nothing touches it after RunPackets has been given it. That matters if the callback runs later than the call: no other thread can alter the list while it is being walked. When nothing is ready, for instance after a begin marker or an end marker for an empty batch, the list is empty and I skip the window call altogether, which is what happens now in those cases too.

There is a price: a long batch now occupies the window for its whole length, where today it gives way between packets. I accept that, because it is exactly what a client asks for by batching, and a client that wants intermediate states can send the packets on their own. A single packet outside a batch becomes a list of one and still costs one WindowInvoke, so ordinary traffic behaves as before. A request for the layouts on disk inside a batch is still answered in its place in the order, to the client that sent it.

Nothing changes for the code that builds the server. The application constructs it with a render manager, its Dispatcher and the client port settings, and the client/server tests do so with a null dispatcher; the constructor and its behaviour are left as they are. The comments do need attention, since the opening description says each packet goes through WindowInvoke and the constructor's summary credits HandleObject with moving work onto the window. Both should describe the new division of work.

A test should count WindowInvoke calls, or observe the window between packets, for a marker batch, a List<object>, a BatchPacket and a list nested in a batch, expecting one call each. It should also pin that the packets run in arrival order, that a throwing packet in the middle leaves one error entry and does not prevent the last from running, and that an empty batch makes no window call. Whether the render manager's own methods post further work to the window still has to be checked, because any such work would fall outside the unit.

@@ -1,9 +1,11 @@
 /*
  * Receives deserialized packets from TCP clients and turns them into calls on a RenderManager.
  * OnObjectReceived answers preview requests at once and passes everything else to HandleObject.
- * HandleObject holds a client's packets between BeginBatchPacket and EndBatchPacket, unpacks lists
- * and BatchPackets recursively, and runs each remaining packet on the RenderManager through
- * WindowInvoke. The per-client batch buffers are shared between the receive callbacks and the
+ * HandleObject works in two steps. CollectPackets holds a client's packets between BeginBatchPacket
+ * and EndBatchPacket, unpacks lists and BatchPackets recursively, and gathers the packets that are
+ * ready to run. RunPackets then runs all of them on the RenderManager in a single WindowInvoke, so
+ * a batch reaches the window as a unit.
+ * The per-client batch buffers are shared between the receive callbacks and the
  * disconnect handler, and one lock guards them. When a client disconnects, any batch it has
  * buffered is dropped.
  */
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Passes a null invoke to the base, so received packets arrive on whatever thread the base
-        /// raises them on; HandleObject moves layout work onto the window through
+        /// raises them on; RunPackets moves layout work onto the window through
         /// RenderManager.WindowInvoke.
         /// </summary>
         public ClientsCommunication(RenderManager renderManager, Dispatcher dispatcher, CommunicationSettings settings)
@@ -131,14 +133,48 @@
         }
 
         /// <summary>
-        /// Handles the object.
+        /// Handles a received object: all packets it makes ready to run are run together.
         /// </summary>
         /// <param name="tcpServerClient">TcpServerClient.</param>
         /// <param name="o">Object.</param>
         private void HandleObject(TcpServerClient tcpServerClient, object o)
         {
+            // A new list for every received object, so nothing changes it once it has been given
+            // to the window.
+            List<object> readyPackets = new List<object>();
+            CollectPackets(tcpServerClient, o, readyPackets);
+
+            // Nothing is ready when the object only opened a batch, was stored in an open one or
+            // closed an empty one.
+            if (readyPackets.Count == 0)
+            {
+                return;
+            }
+
+            // RunPackets logs the failure of a single packet itself; this catches a failure of
+            // the window call as a whole.
+            try
+            {
+                RunPackets(tcpServerClient, readyPackets);
+            }
+            catch (Exception ex)
+            {
+                OnLog(LogTypes.Error, "Can't handle request", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts an object: batch markers open and close the client's batch, packets of an open
+        /// batch are stored, lists and BatchPackets are unpacked. No packet is run here.
+        /// </summary>
+        /// <param name="tcpServerClient">TcpServerClient.</param>
+        /// <param name="o">Object.</param>
+        /// <param name="readyPackets">Receives the packets that are ready to run, in order.</param>
+        private void CollectPackets(TcpServerClient tcpServerClient, object o, List<object> readyPackets)
+        {
             // Exceptions raised while sorting, buffering or unpacking a packet are logged as
-            // errors here instead of reaching the base receive code.
+            // errors here instead of reaching the base receive code. Each level of the recursion
+            // catches its own, so the neighbours of a broken element are still collected.
             try
             {
                 if (o is BeginBatchPacket)
@@ -160,9 +196,10 @@
                 else if (o is EndBatchPacket)
                 {
                     List<object> clientBatch;
-                    // The list is removed under the lock but replayed outside it, so the lock is
-                    // not held while packets run. Because the entry is gone, the replayed packets
-                    // are not buffered again. An EndBatchPacket with no open batch finds no list
+                    // The list is removed under the lock but collected outside it, and the packets
+                    // run later still, so the lock is not held while packets run. Because the
+                    // entry is gone, the collected packets are not buffered again. An
+                    // EndBatchPacket with no open batch finds no list
                     // and does nothing.
                     lock (innerBatchPackets)
                     {
@@ -173,11 +210,11 @@
 
                     if (clientBatch != null)
                     {
-                        // Replays the packets in arrival order, each one going through
-                        // HandleObject again.
+                        // Collects the packets in arrival order, each one going through
+                        // CollectPackets again, as it may be a list or a BatchPacket itself.
                         foreach (object batchPacket in clientBatch)
                         {
-                            HandleObject(tcpServerClient, batchPacket);
+                            CollectPackets(tcpServerClient, batchPacket, readyPackets);
                         }
                     }
 
@@ -204,23 +241,44 @@
                 {
                     foreach (object d in o as List<object>)
                     {
-                        HandleObject(tcpServerClient, d);
+                        CollectPackets(tcpServerClient, d, readyPackets);
                     }
                 }
                 else if (o is BatchPacket)
                 {
                     foreach (object d in (o as BatchPacket).Packets)
                     {
-                        HandleObject(tcpServerClient, d);
+                        CollectPackets(tcpServerClient, d, readyPackets);
                     }
                 }
                 else
                 {
-                    // The remaining packets run inside RenderManager.WindowInvoke. The type tests
-                    // go in order and the first match wins, so a packet that matches an earlier
-                    // test never reaches a later one. A type that matches none of the tests does
-                    // nothing.
-                    innerRenderManager.WindowInvoke(() =>
+                    readyPackets.Add(o);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnLog(LogTypes.Error, "Can't handle request", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs packets on the render manager, all of them in one call to the window.
+        /// </summary>
+        /// <param name="tcpServerClient">The client that sent the packets.</param>
+        /// <param name="packets">The packets to run, in order.</param>
+        private void RunPackets(TcpServerClient tcpServerClient, List<object> packets)
+        {
+            // One WindowInvoke for the whole list, so no packet of another client and no repaint
+            // comes between two packets that belong together.
+            innerRenderManager.WindowInvoke(() =>
+            {
+                foreach (object o in packets)
+                {
+                    // The type tests go in order and the first match wins, so a packet that
+                    // matches an earlier test never reaches a later one. A type that matches none
+                    // of the tests does nothing.
+                    try
                     {
                         if (o is LoadAndShowLayoutPacket)
                         {
@@ -269,13 +327,15 @@
                             // The reply goes only to the client that asked.
                             RequestRenderLayoutsOnDisk(tcpServerClient, o as RequestRenderLayoutsOnDiskPacket);
                         }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                OnLog(LogTypes.Error, "Can't handle request", ex);
-            }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per packet, so a failing packet does not keep the packets after
+                        // it from running.
+                        OnLog(LogTypes.Error, "Can't handle request", ex);
+                    }
+                }
+            });
         }
 
         /// <summary>
